Values stored with `setVal<T>` do not read back as they were set. `setVal<float>(key, 1.5f)` reads back as 1 from `getVali<float>`. A bool set to true reads back false. A text reads as "0" or a default. `getVali<T>` with an enum type throws.

The store already accepts any type, so settings and records that are not whole numbers quietly lose their value. Floats, doubles, decimals, bools, texts, enum members, dates and time spans should all round-trip through the typed calls. There should also be a way to read the text of a value kept under another table's key. Plain int reads must keep giving what they give today.

The store keeps every value as a string in `values`, keyed by table, id and sub-slot. Writing is already type-agnostic. `setVal<T>(Enum key, T value)` runs the value through `Format`, which writes enums as numbers and anything `IFormattable` with the invariant culture. A bool goes through its own `ToString`, giving "True" or "False". Reading is not type-agnostic. Both `getVali<T>` overloads go through the int read first and then `ConvertTo<T>`, which calls `Convert.ChangeType` on that int. The comment above `ConvertTo` states the assumption: every value is set as an int. Nothing enforces that, because the generic setter takes any T.

Take a GlobalConfigID key set with `setVal<float>(key, 1.5f)`. The saved text is "1.5". `getVali<float>(key)` calls `ReadInt`. There `int.TryParse` fails and `double.TryParse` gives 1.5, which `(int)d` cuts to 1. `ConvertTo<float>(1)` then returns 1.0. The fraction is gone, though it sits intact in the saved data.

With `setVal<bool>(key, true)` it is worse. The text "True" fails both parses in `ReadInt`, so the default 0 comes back, and `ChangeType(0, bool)` gives false. A text stored with `setVal<string>` reads through `getVali<string>` as the default turned into a string, such as "0". `getVali<SomeEnum>` throws an InvalidCastException even for a set value, since `Convert.ChangeType` has no int-to-enum conversion.

The fix is to let the typed reads parse the saved text straight into T, instead of going through an int. I considered making `setVal<T>` refuse non-int types, or round them on the way in. That would match the old comment, but it throws away information the store can hold for free. It would also rule out floats for settings like the role life value, which is set as an int today but lives beside other GlobalConfigID settings. I also considered a separate typed setter per type. The generic setter already exists and already formats every type sensibly, so only the read side is wrong. Overload resolution sends `setVal(G_DataType.X, 1.5f)` or `setVal(G_DataType.X, true)` to the generic setter, because the int overload does not apply to them. So G_DataType keys gain typed values too, with no new setter.

I add one private reader, `ReadAs<T>`, used by both `getVali<T>` overloads. When T is int it simply returns `ReadInt`. That way `getVali<int>` stays identical to `getVali`, overflow and all, and no int caller can notice a difference. For any other T it reads the text and tries to parse it as T. If there is no text, or the text does not parse as T, it returns the default through `ConvertTo<T>`, as before. The G_DataType overload still passes `Default(key)`, so ROLE read through `getVali<long>` is still 100 when never set. The Enum overload passes 0, as the int read does.

The parsing follows the types `Format` can produce:
- A string returns the text itself.
- An enum accepts the number `Format` writes, and also a member name.
- DateTime parses with the invariant culture and `DateTimeStyles.RoundtripKind`.
- TimeSpan uses `TimeSpan.TryParse` with the invariant culture, which reads the "c" form that `IFormattable.ToString(null, …)` writes.
- Bool accepts "True"/"False", or a number that is not zero after dropping its fraction. "0.5" therefore reads false, exactly as `(int)0.5` made it read before.
- Numbers go through a helper that first tries long, then ulong, then decimal when T is decimal, and finally double. Whole types truncate the double before `Convert.ChangeType`. `ChangeType` would otherwise round (1.5 to int is 2), and the rest of the store truncates. Out-of-range values, or NaN into a whole type, catch the OverflowException and count as unreadable, so they fall back to the default.

Types outside this set are not parsed. That is nullables, object and structs other than DateTime and TimeSpan. For them `ConvertTo<T>` behaves as it does now.

`ConvertTo<T>` now only has to produce defaults. It gains a branch for enums using `Enum.ToObject`, so a never-set enum read gives its zero member instead of throwing. It also gains a branch returning `default(T)` for DateTime and TimeSpan, which `ChangeType` cannot make from an int. Every other type keeps going through `ChangeType`, so the default results for numbers, bools and strings are unchanged. I rewrite its comment, since "every value is set as an int" is no longer the premise.

`Format` needs two changes for the round trip to be exact. Float and double use the "R" format. Without it a float such as 1/3 is written as "0.3333333" and reads back as a slightly different float. DateTime uses "o", which keeps the kind and the full ticks. Older saved texts still parse: plain "G" numbers read as before, and DateTime.TryParse with the invariant culture still reads the old invariant "G" date form. The saved file's layout does not change; only the text of new float and date values is more precise.

The int read gets one addition. `ReadInt` now turns "True"/"False" into 1/0 instead of the default. A bool set through the generic setter then reads sensibly through `getVali` and through `addVal`, which adds to the int read. For every text that parsed before, `ReadInt` returns the same value, so existing int callers, such as the magnet count or the statistics sub-slots, are untouched. I leave `addVal` as an int operation. Adding to a float value truncates it, which the class summary now says explicitly for int reads.

For text, `getValstr` only takes G_DataType keys. I add a one-argument `getValstr(Enum key)` returning the saved text, or "" for a never-set value. If it is handed a G_DataType, it forwards to the existing overload, so defaults such as ROLE's "100" still appear. Existing calls pass a G_DataType and a bool, so they keep binding to the old overload.

The class summary and the `setVal<T>` summary change to describe the kept types and the int-read behaviour. The getVali<T> overloads get a one-line summary.

A test should pin down several round trips through `setVal<T>`/`getVali<T>`:
- 1.5f stays 1.5f.
- A float like 1/3f comes back bit-identical.
- true and false come back as themselves, and read 1 and 0 through `getVali`.
- A text comes back unchanged from both `getVali<string>` and `getValstr`.
- An enum member comes back as that member.
- DateTime.UtcNow comes back with its kind.

It should also check that `getVali<int>` of "1.5" is still 1, that a never-set `getVali<SomeEnum>` is the zero member without throwing, and that `getVali<int>` of "5000000000" still matches `getVali`.

@@ -4,9 +4,18 @@
 using UnityEngine;
 
 /// <summary>
-/// The game's global values: an int (or text) for each G_DataType key, some keys with numbered
-/// sub-slots (STATISTICS, Disposable), and values under the keys of other tables' enums
-/// (PickUpType, GlobalConfigID...), which are kept apart from the G_DataType ones.
+/// The game's global values: one for each G_DataType key, some keys with numbered sub-slots
+/// (STATISTICS, Disposable), and values under the keys of other tables' enums (PickUpType,
+/// GlobalConfigID...), which are kept apart from the G_DataType ones.
+/// <para>
+/// Most values are ints, but setVal&lt;T&gt; keeps any of an int or other whole number, a float,
+/// double or decimal, a bool, a text, an enum member, a DateTime or a TimeSpan, and
+/// getVali&lt;T&gt; with the same T reads it back as it was set: a float keeps its fraction, a
+/// bool reads true or false, a text reads as the text. The int reads (getVali without a type,
+/// addVal) of a fraction drop it, and of a bool give 1 or 0; getValstr reads any value as its
+/// saved text. A typed read of a value never set reads the default below as T (an enum's zero
+/// member, DateTime and TimeSpan their zero value).
+/// </para>
 /// <para>
 /// A value never set reads as its plain default: 0 ("" for text), except ROLE 100 (the first
 /// role), RIDER and PET -1 (none), MODEL_LEVEL_VALUE -999 (not in a model level), ENDLESS_GAME
@@ -111,9 +120,10 @@
 		return ReadInt(typeof(G_DataType), (int)key, sub, sub == 0 ? Default(key) : 0);
 	}
 
+	/// <summary>The value of key as T: a value set as T reads back as it was set.</summary>
 	public static T getVali<T>(G_DataType key)
 	{
-		return ConvertTo<T>(getVali(key));
+		return ReadAs<T>(typeof(G_DataType), (int)key, 0, Default(key));
 	}
 
 	/// <summary>A value kept under another table's key (a PickUpType count, a GlobalConfigID setting).</summary>
@@ -122,9 +132,10 @@
 		return ReadInt(TableOf(key), IdOf(key), 0, 0);
 	}
 
+	/// <summary>The value under another table's key as T: a value set as T reads back as it was set.</summary>
 	public static T getVali<T>(Enum key)
 	{
-		return ConvertTo<T>(getVali(key));
+		return ReadAs<T>(TableOf(key), IdOf(key), 0, 0);
 	}
 
 	public static void setVal(G_DataType key, int value)
@@ -132,7 +143,10 @@
 		Write(typeof(G_DataType), (int)key, 0, Format(value));
 	}
 
-	/// <summary>Sets a value under another table's key (GlobalConfigID...).</summary>
+	/// <summary>
+	/// Sets a value under another table's key (GlobalConfigID...), or a G_DataType key's value of
+	/// another type than int (a float, bool, text, enum member, DateTime, TimeSpan...), kept as T.
+	/// </summary>
 	public static void setVal<T>(Enum key, T value)
 	{
 		Write(TableOf(key), IdOf(key), 0, Format(value));
@@ -160,6 +174,14 @@
 		return defaults.TryGetValue(key, out d) ? Format(d) : "";
 	}
 
+	/// <summary>The saved text of a value under another table's key ("" for a value never set).</summary>
+	public static string getValstr(Enum key)
+	{
+		if (key is G_DataType)
+			return getValstr((G_DataType)key, false);
+		return Read(TableOf(key), IdOf(key), 0) ?? "";
+	}
+
 	// ---- what the player uses now ----
 
 	/// <summary>The channel this build is made for.</summary>
@@ -238,14 +260,149 @@
 			return "";
 		if (value is Enum)
 			return System.Convert.ToInt64(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+		// Floats and dates in forms that read back exactly.
+		if (value is float)
+			return ((float)(object)value).ToString("R", CultureInfo.InvariantCulture);
+		if (value is double)
+			return ((double)(object)value).ToString("R", CultureInfo.InvariantCulture);
+		if (value is DateTime)
+			return ((DateTime)(object)value).ToString("o", CultureInfo.InvariantCulture);
 		IFormattable f = value as IFormattable;
 		return f != null ? f.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
 	}
 
-	// Every value is set as an int; the typed reads convert the int read.
+	// Converts an int default (the value of a key never set) to T.
 	static T ConvertTo<T>(int value)
 	{
-		return (T)System.Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+		Type type = typeof(T);
+		if (type.IsEnum)
+			return (T)Enum.ToObject(type, value);
+		if (type == typeof(DateTime) || type == typeof(TimeSpan))
+			return default(T);
+		return (T)System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+	}
+
+	// Reads the value of a key as T. A value never set, or one whose text does not read as T,
+	// reads as defaultValue converted to T; an int read is the same as ReadInt.
+	static T ReadAs<T>(Type table, int id, int sub, int defaultValue)
+	{
+		if (typeof(T) == typeof(int))
+			return (T)(object)ReadInt(table, id, sub, defaultValue);
+		string text = Read(table, id, sub);
+		object value;
+		if (text != null && TryParse(text, typeof(T), out value))
+			return (T)value;
+		return ConvertTo<T>(defaultValue);
+	}
+
+	// Reads saved text as a value of type; false if the text does not read as one.
+	static bool TryParse(string text, Type type, out object value)
+	{
+		value = null;
+		if (type == typeof(string))
+		{
+			value = text;
+			return true;
+		}
+		if (type.IsEnum)
+			return TryParseEnum(text, type, out value);
+		if (type == typeof(DateTime))
+		{
+			DateTime time;
+			if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out time))
+				return false;
+			value = time;
+			return true;
+		}
+		if (type == typeof(TimeSpan))
+		{
+			TimeSpan span;
+			if (!TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out span))
+				return false;
+			value = span;
+			return true;
+		}
+		bool flag;
+		bool isBool = bool.TryParse(text, out flag);
+		if (type == typeof(bool))
+		{
+			if (isBool)
+			{
+				value = flag;
+				return true;
+			}
+			double n;
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out n))
+				return false;
+			value = Math.Truncate(n) != 0;
+			return true;
+		}
+		if (isBool)
+			text = flag ? "1" : "0";
+		return TryParseNumber(text, type, out value);
+	}
+
+	// An enum is saved as its number; a member name reads too.
+	static bool TryParseEnum(string text, Type type, out object value)
+	{
+		value = null;
+		long n;
+		if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+		{
+			value = Enum.ToObject(type, n);
+			return true;
+		}
+		try
+		{
+			value = Enum.Parse(type, text);
+			return true;
+		}
+		catch (ArgumentException)
+		{
+			return false;
+		}
+	}
+
+	// Reads number text as a whole or floating number type. A whole type drops a fraction, as
+	// ReadInt does; false if the text is no number or is out of the type's range.
+	static bool TryParseNumber(string text, Type type, out object value)
+	{
+		value = null;
+		if (!IsNumber(type))
+			return false;
+		bool floating = type == typeof(float) || type == typeof(double) || type == typeof(decimal);
+		object number = null;
+		long whole;
+		ulong big;
+		decimal m;
+		double d;
+		if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+			number = whole;
+		else if (ulong.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out big))
+			number = big;
+		else if (type == typeof(decimal) && decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out m))
+			number = m;
+		else if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
+			number = floating ? d : Math.Truncate(d);
+		if (number == null)
+			return false;
+		try
+		{
+			value = System.Convert.ChangeType(number, type, CultureInfo.InvariantCulture);
+			return true;
+		}
+		catch (OverflowException)
+		{
+			return false;
+		}
+	}
+
+	static bool IsNumber(Type type)
+	{
+		if (type == typeof(decimal))
+			return true;
+		return type.IsPrimitive && type != typeof(bool) && type != typeof(char)
+			&& type != typeof(IntPtr) && type != typeof(UIntPtr);
 	}
 
 	static int ReadInt(Type table, int id, int sub, int defaultValue)
@@ -259,6 +416,9 @@
 		double d;
 		if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
 			return (int)d;
+		bool flag;
+		if (bool.TryParse(text, out flag))
+			return flag ? 1 : 0;
 		return defaultValue;
 	}
 
